A sprite's quad is always built symmetrically around its object's origin, so the middle of the image is the only point that can sit there. A sprite that should stand on its base, hang from its top edge or grow from one corner needs its object moved by half the size, and moved again whenever the size changes. Let users choose, per sprite, which point of the rectangle rests on the origin, relative to its size. Sprites that do not set it must stay centred exactly as now. Components that build their own geometry are out of scope.

The geometry comes from one vector: halfSize is size times 0.5, and all six vertices use it with plus or minus signs. The origin is therefore the centre of the rectangle by construction, and nothing in the snapshot taken ahead of the render-context call can shift it. A marker that should stand on a point in the world has to be compensated for by its owner, who must know the current height and correct the position again when it changes. The program does set sprite sizes at run time from scale values, so that correction is not necessarily a one-off.

The missing piece is a statement of which point of the rectangle belongs on the origin. I express it as a fraction of the size and not as a distance in world units. A world-unit offset would be easy to add to each corner, but it would go stale on every resize, which is the very nuisance I want to remove. With a fraction, the bottom edge stays the bottom edge at any size. Moving the object's own position inside the component would be worse still, because it would fight with whoever else positions that object.

I call the property Pivot, with (0,0) as the lower-left corner, (0.5,0.5) as the centre and (1,1) as the upper-right. That follows the vertex positions, where the larger Y is the top of the quad. It runs opposite to the texture coordinates, where the top edge takes uvMin.Y, so the property comment spells the corners out. The setter follows its neighbours: compare, store, rebuild the quad. The value is copied to a local along with size, so the lambda works from the same snapshot as the other settings.

In the mesh, the four edges replace halfSize. Left is minus width times the pivot's X, right is width times one minus that X, and bottom and top do the same with height and Y. Take Size (2,1). The present lines put the corners at x -1 and 1 and y -0.5 and 0.5, whatever the user wants. With Pivot (0.5,0) the new lines give x -1 and 1 and y 0 and 1, so the sprite stands on its origin. If Size then becomes (2,3), y runs from 0 to 3 and the base has not moved, whereas the centred quad would reach down to -1.5.

The default has to be harmless. At (0.5,0.5) every edge is the size times 0.5 with the same sign as before, and since 0.5 and one minus 0.5 are exact in floating point, the positions are the same numbers as today. The field gets its value in an initialiser, so it is in place before any constructor body runs. Vertex order, texture coordinates and colours keep their pairing, so winding and the mapping of the image are unaffected.

I do not clamp the fraction. A value such as (0.5,-0.5) is meaningful: with Size (2,1) it gives y from 0.5 to 1.5, a label floating half its height above the object. Because the shift lives in local space, turning the object turns the quad around the chosen point, which is what one expects of an anchor. Culling probably takes its box from the mesh and would then follow the shift, but that still has to be checked with a strongly off-centre sprite.

There is one limit. UpdateQuad is virtual, and the nine-slice sprite component overrides it to fill its own vertices, so setting the pivot there triggers a rebuild but does not move anything. I say so in the property comment instead of leaving it as a surprise. Numbered fast access gets no new entry either; whether anything needs to reach the pivot that way should be checked separately.

A test should pin the default first: Size (2,1) with no pivot set yields the same six positions as now. Then come the two opposite corners, where (0,0) gives x 0 to 2 and y 0 to 1, and (1,1) gives x -2 to 0 and y -1 to 0. A last case should resize after setting a bottom pivot and confirm that the lower edge stays at zero. The header and the comments by the vertices speak of a centred quad, so they change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Renders a textured, tinted rectangle centred on its GameObject's origin, which can be turned on
+ * Renders a textured, tinted rectangle, placed on its GameObject's origin by Pivot (centred by
+ * default), which can be turned on
  * every render to face the active camera. Property setters send changes down three rebuild paths.
  * UpdateTexture reloads the texture. UpdateMaterial loads a new material and then calls UpdateQuad
  * with the replaced one. UpdateQuad rebuilds the two-triangle mesh on the render context. OnCreate
@@ -57,6 +58,10 @@
 		private Color32 color;
 		private float opacity;
 		private Vector2 size;
+		/// <summary>
+		/// Fraction of the size that lies left of and below the origin; the default centres the quad.
+		/// </summary>
+		private Vector2 pivot = new Vector2(0.5f, 0.5f);
 		private string textureName;
 		private bool faceCamera;
 		/// <summary>
@@ -173,6 +178,29 @@
 		}
 
 		/// <summary>
+		/// The point of the sprite that sits on the GameObject's origin, as a fraction of Size: (0,0) is
+		/// the lower-left corner, (0.5,0.5) the centre and (1,1) the upper-right corner. Derived
+		/// components that build their own geometry in UpdateQuad have to apply it themselves.
+		/// </summary>
+		[Category("General")]
+		public Vector2 Pivot
+		{
+			get
+			{
+				return this.pivot;
+			}
+			set
+			{
+				if (this.pivot != value)
+				{
+					this.pivot = value;
+
+					this.UpdateQuad();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The color of the sprite, used as a multiplier of the texture color.
 		/// </summary>
 		[Category("General")]
@@ -424,6 +452,7 @@
 			Color32 color = this.Color;
 			UI.Flash.Geom.Rectangle uvRegion = this.UVRegion;
 			Vector2 size = this.Size;
+			Vector2 pivot = this.Pivot;
 			Material mat = this.material;
 
 			GameApplication.Instance.RenderContext.Run(() =>
@@ -440,51 +469,55 @@
 				Color32 actualColor = (color.ToColor() * opacity).ToColor32();
 				Vector2 uvMin = uvRegion.Min;
 				Vector2 uvMax = uvRegion.Max;
-				// Example: Size (2,1) gives corners at x ±1 and y ±0.5.
-				Vector2 halfSize = size * 0.5f;
-
-				// Triangles (+x,+y),(−x,+y),(−x,−y) and (−x,−y),(+x,−y),(+x,+y); the +Y edge takes
-				// uvMin.Y, so the top of the region maps to the top of the quad.
+				// The pivot lies at the local origin. Example: Size (2,1) gives x from -1 to 1 and y
+				// from -0.5 to 0.5 with Pivot (0.5,0.5), and y from 0 to 1 with Pivot (0.5,0).
+				float left = -size.X * pivot.X;
+				float right = size.X * (1.0f - pivot.X);
+				float bottom = -size.Y * pivot.Y;
+				float top = size.Y * (1.0f - pivot.Y);
+
+				// Triangles (right,top),(left,top),(left,bottom) and (left,bottom),(right,bottom),
+				// (right,top); the top edge takes uvMin.Y, so the top of the region maps to it.
 				part.SetVertices(new[]
 				{
 					new Vertex
 					{
-						Position = new Vector3(halfSize.X, halfSize.Y, 0),
+						Position = new Vector3(right, top, 0),
 						Texture = new Vector2(uvMax.X, uvMin.Y),
 						Color = actualColor
 					},
 
 					new Vertex
 					{
-						Position = new Vector3(-halfSize.X, halfSize.Y, 0),
+						Position = new Vector3(left, top, 0),
 						Texture = new Vector2(uvMin.X, uvMin.Y),
 						Color = actualColor
 					},
 
 					new Vertex
 					{
-						Position = new Vector3(-halfSize.X, -halfSize.Y, 0),
+						Position = new Vector3(left, bottom, 0),
 						Texture = new Vector2(uvMin.X, uvMax.Y),
 						Color = actualColor
 					},
 
 					new Vertex
 					{
-						Position = new Vector3(-halfSize.X, -halfSize.Y, 0),
+						Position = new Vector3(left, bottom, 0),
 						Texture = new Vector2(uvMin.X, uvMax.Y),
 						Color = actualColor
 					},
 
 					new Vertex
 					{
-						Position = new Vector3(halfSize.X, -halfSize.Y, 0),
+						Position = new Vector3(right, bottom, 0),
 						Texture = new Vector2(uvMax.X, uvMax.Y),
 						Color = actualColor
 					},
 
 					new Vertex
 					{
-						Position = new Vector3(halfSize.X, halfSize.Y, 0),
+						Position = new Vector3(right, top, 0),
 						Texture = new Vector2(uvMax.X, uvMin.Y),
 						Color = actualColor
 					}
